The property pane always shows every group that the selected objects list properties for. A host that wants to leave a group out, because it does not apply in the current mode or would only distract, has no way to say so short of changing what the objects list. Let a host hide a whole group by its number, show it again, ask whether it is shown, and bring all hidden groups back at once. The choice should outlast a change of selection, leave no gap in the pane, and be safe to make while handling a property change. Panes that hide nothing keep working as today.

The pane puts editors into boxes, one box per group number, and each new box goes straight into the box list and into the pane's controls. Nothing between those two steps asks whether the group is wanted. The layout loop then starts on each box by reading its padding, again without any question. So every group that reaches the build gets a box on screen, and the host's only influence is over what the objects themselves list.

That is the wrong place to decide it. What an object lists describes the object, while whether a group is useful right now depends on the host: its mode, or the value of another property. The symbol editor registers a group numbered 1 called Shape, for instance, and if it wanted that group gone for a while it would have to make its objects lie about their properties. The host already talks to the pane in group numbers through the group descriptors it adds, so the number is the natural handle.

I keep a set of hidden group numbers rather than a flag on the boxes or on the descriptors. Boxes are thrown away and rebuilt with each selection, so a flag there would be lost exactly when the host expects it to hold. A flag on the descriptor would miss groups that were never registered, and the pane does build boxes for those. A set in the pane also lets the host hide a group before anything is selected, since no box needs to exist for the number to be remembered.

Storing the hidden numbers and not the shown ones makes the default right without further work. An empty set means that everything shows, so a pane whose host never uses the feature sets each new box's Visible to true, which is what a fresh control has anyway, and never takes the new early exit in the layout. Existing callers do not have to opt in to anything.

The tempting shortcut is to skip hidden groups during the build and rebuild whenever the set changes. I do not want that, because a rebuild disposes all editors. A likely use is a handler for PropertyValueChanged that hides one group depending on a value just edited, and at that moment the editor that raised the event is still running. Toggling Visible on the existing boxes leaves every editor alive, and it also leaves the other boxes' collapsed state alone, as they remain the same box objects.

For that I need to get from a box to its group number after the build is over. The build knows it only in local variables, so I record it in a dictionary keyed by the box, filled where the box joins the list and emptied where the list is emptied. The box's Tag could carry the number, but I would have to check that the box class has no use for Tag of its own, and a typed dictionary avoids both the question and the cast.

The layout needs care in one respect. It would be natural to test box.Visible there, but that getter also returns false when a parent is not shown, and the atlas creates its pane with Visible = false. A layout done in that state would skip every box and leave them all unplaced. So the loop asks the set through IsGroupVisible, which gives the same answer whether or not the pane is on screen.

Take an unscrolled pane with boxes for groups 0 and 1. In the present loop y starts at 0 and the box for group 0 is the first to be laid out from there. With group 0 hidden, the loop reaches it, finds it in the set and continues before touching its padding or y, so group 1 is the first box to be laid out and y is still 0 when its turn comes. That is what closes the gap; hiding the box alone would leave a blank strip where it stood.

Now the calls themselves. SetGroupVisible(1, false) on a fresh pane adds 1 to the set, the add returns true, and the boxes are brought in line and laid out. The same call again gets false from the set and does nothing, so a host may call it freely from a handler that runs often. SetGroupVisible(1, true) on a group that was never hidden likewise finds nothing to remove. ShowAllGroups returns at once when the set is empty and otherwise clears it and applies the result in a single pass, which spares the host from keeping its own list of what it hid.

Hidden editors remain items of the pane, so they are probably refreshed together with the others and hold current values when their group comes back. Showing a group also runs the layout, which matters because a box that was hidden from its creation has been skipped by every layout so far and may also have missed a change of the pane's width.

One case deserves attention: hiding a box that holds the focus can make its editor commit what was typed, and that would raise a change in the middle of the loop over the boxes. A nested call to hide or show another group is harmless, since it alters the set and not the list. A handler that replaced the whole selection at that instant would disturb the loop, and I accept that limit for now.

A test should pin down that hiding one of two groups makes its box invisible and moves the other to the top, that showing it restores both, and that the choice holds after SelectedObjects is set again, including when it was made on an empty pane. It should also lay out a pane that is itself not visible, and hide a group from within a PropertyValueChanged handler. I add a line to the class summary and one sentence to the layout's comment, so that both account for hidden groups.

@@ -10,6 +10,7 @@
 	/// Objects list their properties through IPropertyPaneEditable; a property type with a
 	/// descriptor gets that descriptor's editor, any other a generic editor by value type. An edit
 	/// is written to every selected object and then reported through PropertyValueChanged.
+	/// SetGroupVisible hides a whole group, for this and every later selection.
 	/// </summary>
 	public class DvPropertyPane : UserControl
 	{
@@ -19,6 +20,9 @@
 		private Dictionary<int, PropertyDescriptor> _descriptors = new Dictionary<int, PropertyDescriptor>();
 		private PropPaneItemList _items = new PropPaneItemList();
 		private List<PropertyGroupBox> _groupBoxes = new List<PropertyGroupBox>();
+		// The group number each box was built for, and the numbers of the groups the host has hidden.
+		private Dictionary<PropertyGroupBox, int> _boxGroups = new Dictionary<PropertyGroupBox, int>();
+		private HashSet<int> _hiddenGroups = new HashSet<int>();
 		private object[] _selectedObjects;
 
 		public event PropertyValueChangedEvent PropertyValueChanged;
@@ -44,6 +48,51 @@
 		public void AddDescripter(int propertyType, PropertyDescriptor descriptor)
 		{
 			_descriptors[propertyType] = descriptor;
+		}
+
+		/// <summary>
+		/// Shows or hides the box of a group with all editors in it. The choice belongs to the group
+		/// number, so it can be made before any object is selected and holds for later selections.
+		/// Hidden editors are kept and refreshed like the others.
+		/// </summary>
+		public void SetGroupVisible(int group, bool visible)
+		{
+			bool changed = visible ? _hiddenGroups.Remove(group) : _hiddenGroups.Add(group);
+			if (changed)
+				ApplyGroupVisibility();
+		}
+
+		/// <summary>
+		/// True unless the group is hidden through SetGroupVisible, whether or not the selected
+		/// objects have properties in it.
+		/// </summary>
+		public bool IsGroupVisible(int group)
+		{
+			return !_hiddenGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// Shows every group that was hidden through SetGroupVisible.
+		/// </summary>
+		public void ShowAllGroups()
+		{
+			if (_hiddenGroups.Count == 0)
+				return;
+			_hiddenGroups.Clear();
+			ApplyGroupVisibility();
+		}
+
+		/// <summary>
+		/// Brings the existing boxes in line with the hidden groups and stacks them again. No editor
+		/// is disposed, so this is safe while an editor is still raising its change.
+		/// </summary>
+		private void ApplyGroupVisibility()
+		{
+			SuspendLayout();
+			foreach (PropertyGroupBox box in _groupBoxes)
+				box.Visible = IsGroupVisible(_boxGroups[box]);
+			LayoutEditors();
+			ResumeLayout();
 		}
 
 		/// <summary>
@@ -76,6 +125,7 @@
 				box.Dispose();
 			}
 			_groupBoxes.Clear();
+			_boxGroups.Clear();
 		}
 
 		private void BuildEditors()
@@ -110,6 +160,8 @@
 					box.DropChanged += GroupBox_DropChanged;
 					boxGroup = group;
 					_groupBoxes.Add(box);
+					_boxGroups.Add(box, group);
+					box.Visible = IsGroupVisible(group);
 					Controls.Add(box);
 				}
 				box.ControlPanel.Controls.Add(item.Control);
@@ -121,7 +173,7 @@
 
 		/// <summary>
 		/// Sizes the editors to the pane's width and stacks them. Labelled editors are measured
-		/// first, so all in one box share the widest label.
+		/// first, so all in one box share the widest label. Hidden groups are skipped and take no room.
 		/// </summary>
 		private void LayoutEditors()
 		{
@@ -129,6 +181,10 @@
 			int y = -VerticalScroll.Value;
 			foreach (PropertyGroupBox box in _groupBoxes)
 			{
+				// box.Visible also reads false while the pane itself is not shown, so ask for the group.
+				if (!IsGroupVisible(_boxGroups[box]))
+					continue;
+
 				Padding pad = box.ControlPanel.Padding;
 				int available = width - box.Padding.Horizontal - pad.Horizontal;
 
